The table service charge tests try each kind of charge with only one set of table settings: one percentage, one flat fee, one hourly rate and one grace period. The grace period tried is 30 minutes, so plain rounding to the nearest hour gives the same results, and a charge that ignored the table's own grace setting would still pass. The tests should show that two tables with the same kind of charge but different settings are each charged by their own. It should also be easy to set up a table that has been open for a given time. All present checks must stay.

The charge tests store a table row and then ask `TableService.GetTableServiceAmt` what that table owes. The `Table` helper hands back a `tableInfo` that holds nothing but the ID, so the flag, amount and grace minutes can only arrive through the stored row. That is a good arrangement, but the cases built on it use it thinly: every flag is tried with exactly one combination of settings.

The hourly case is the weakest. It uses a rate of 30 with 30 grace minutes, and checks 160 minutes and 140 minutes. The comment describes the rule as charging an extra hour once the leftover minutes go past the grace. With a grace of half an hour, that rule agrees with ordinary rounding: 160 minutes is about 2.67 hours and rounds to 3, while 140 minutes is about 2.33 hours and rounds to 2. Both ways give 90 and 60, so the test cannot tell whether `overminute` is read at all.

The cure is to pick grace values that pull away from half an hour in both directions. With 10 grace minutes, 140 minutes leaves 20 over, which is past the grace, so three hours are due and the charge is 90. Rounding to the nearest hour, or a fixed grace of 30, gives 60 there. With 45 grace minutes, 160 minutes leaves 40 over, which is still inside the grace, so the charge is 60, where rounding gives 90. Each of these fails a service that ignores the stored setting, and the pair catches errors in both directions.

I also want the other side of each grace period, so that neither table passes by always rounding up or always rounding down. For the 10-minute table, 125 minutes leaves 5 over and charges two hours, 60. For the 45-minute table, 170 minutes leaves 50 over and charges three hours, 90. These need no new rows; moving the opening time on the same object is enough, just as the present test already does between its two checks.

The same gap exists for the amounts, in a simpler form. The percentage case only knows 10%, so a service with that percentage fixed in code would pass. A second table at 15%, with 200 plus 40 in additions, should give 36, where a fixed 10% gives 24. I then charge the first table again and expect 25.33 as before, which shows that storing the second row does not leak into the first. For the flat fee, a second table at 120 on the same 500 bill should give 120 rather than 88.

For the hourly rate I keep grace and opening time equal and change only the rate: two tables open for 140 minutes with 10 grace minutes, one at 30 and one at 45. Three hours each makes 90 and 135. Holding everything else equal means a failure there points at the rate and not at the rounding. In both new hourly tests I store both rows before asking for any charge, so a lookup that picked up the wrong row would show as well.

Several of these cases need a table that has been open for some time, and today that takes a separate assignment to `OpenTime` after the helper returns. I give `Table` an optional last parameter for the minutes since opening. It defaults to null, and in that case the opening time is left untouched, so the percentage and flat cases get the same object as today. A default of zero would be worse, because it would quietly mark every table as opened just now.

The opening time goes on the returned object and not into the INSERT. The existing hourly case already passes it that way, and I have no reason to change how the service is fed. The helper's comment does need mending, though, since it says the returned object carries only the ID. The new wording says that the opening time is there too when it is asked for, and that the flag, amount and grace minutes still come only from the row.

I considered turning the hourly checks into a parameterised theory. Decimals cannot be attribute arguments in C#, so the expected amounts would need converting, and each case would hold only one table, which loses the side-by-side comparison. Plain facts with short comments fit the style already here and let two tables sit in the store together. I use fresh IDs throughout, so no insert can collide with another inside a test.

Timing deserves some care, because the opening time is computed from `DateTime.Now` and the service probably reads the clock a moment later. None of the chosen values sits on a boundary: the nearest are 5 minutes away, so a slow run cannot flip a result. For the same reason I do not pin what happens at exactly the grace limit. I also leave out visits shorter than an hour, since the comments here do not say whether a minimum of one hour applies, and a guess would fix a rule nobody has stated.

Nothing that is checked today goes away. The 25.33, 88, 90 and 60 expectations stay with their inputs; only the 160-minute opening time moves into the helper call. The new expectations all follow from the rule the hourly comment states and from simple percentages, so I expect the service to meet them, but that still has to be confirmed by running them. If one fails, it probably means a stored setting is being ignored, which is exactly what these cases are for.

@@ -15,20 +15,27 @@
 {
     /// <summary>
     /// The table service charge that the cashier screen adds to a table bill (CalculateTotalAmount adds
-    /// TableService.GetTableServiceAmt to the receivable), by the table's ServiceFlag.
+    /// TableService.GetTableServiceAmt to the receivable), by the table's ServiceFlag. Tables with the
+    /// same flag are each charged by their own amount and grace minutes.
     /// </summary>
     public class TableServiceChargeTests : TestDb
     {
         /// <summary>
         /// Each row goes into store 1, with "A" plus the id as both its code and its name. The
-        /// returned tableInfo carries only the ID, so the flag and amount can reach the charge only
-        /// through the inserted row.
+        /// returned tableInfo carries only the ID and, when openMinutes is given, an OpenTime that
+        /// many minutes ago, so the flag, amount and grace minutes can reach the charge only through
+        /// the inserted row.
         /// </summary>
-        private static tableInfo Table(int id, TableServiceFlag flag, decimal serviceAmt, int overminute = 0)
+        private static tableInfo Table(int id, TableServiceFlag flag, decimal serviceAmt, int overminute = 0, int? openMinutes = null)
         {
             Execute("INSERT INTO tableInfo (ID, SID, SPID, Code, Name, TypeID, DaTaiFlag, ServiceFlag, ServiceAmt, overminute) VALUES (@id, 1, 2, @code, @code, 1, 0, @flag, @serviceAmt, @overminute)",
                 new { id, code = "A" + id, flag = (int)flag, serviceAmt, overminute });
-            return new tableInfo { ID = id };
+            tableInfo table = new tableInfo { ID = id };
+            if (openMinutes.HasValue)
+            {
+                table.OpenTime = DateTime.Now.AddMinutes(-openMinutes.Value);
+            }
+            return table;
         }
 
         [Fact]
@@ -38,6 +45,12 @@
             // A 10% charge is taken on the amount plus its additions: (240 + 13.33) × 10% =
             // 25.333, which the assertion expects as 25.33.
             Assert.Equal(25.33m, TableService.GetTableServiceAmt(1, new saleMasterInfo { Amt = 240m, AddAmt = 13.33m }, table));
+
+            // A second table at 15% takes its own rate, (200 + 40) × 15% = 36, and the first table
+            // keeps its 10%.
+            tableInfo dearer = Table(4, TableServiceFlag.Amt, 15m);
+            Assert.Equal(36m, TableService.GetTableServiceAmt(4, new saleMasterInfo { Amt = 200m, AddAmt = 40m }, dearer));
+            Assert.Equal(25.33m, TableService.GetTableServiceAmt(1, new saleMasterInfo { Amt = 240m, AddAmt = 13.33m }, table));
         }
 
         [Fact]
@@ -45,15 +58,45 @@
         {
             // The Table flag gives the flat 88 whatever the bill amount, here 500.
             Assert.Equal(88m, TableService.GetTableServiceAmt(2, new saleMasterInfo { Amt = 500m }, Table(2, TableServiceFlag.Table, 88m)));
+            // The same bill on a table with a fee of 120 is charged that table's fee.
+            Assert.Equal(120m, TableService.GetTableServiceAmt(5, new saleMasterInfo { Amt = 500m }, Table(5, TableServiceFlag.Table, 120m)));
 
             // The hourly rate is 30 with 30 grace minutes. At 160 minutes (2 h 40 min) the extra
             // 40 minutes are past the grace, so three hours are charged: 90. At 140 minutes (2 h
             // 20 min) the extra 20 fall within it, so two hours are charged: 60.
-            tableInfo hourly = Table(3, TableServiceFlag.Hour1, 30m, 30);
-            hourly.OpenTime = DateTime.Now.AddMinutes(-160);
+            tableInfo hourly = Table(3, TableServiceFlag.Hour1, 30m, 30, openMinutes: 160);
             Assert.Equal(90m, TableService.GetTableServiceAmt(3, new saleMasterInfo(), hourly));
             hourly.OpenTime = DateTime.Now.AddMinutes(-140);
             Assert.Equal(60m, TableService.GetTableServiceAmt(3, new saleMasterInfo(), hourly));
+        }
+
+        [Fact]
+        public void HourlyFeeUsesTheGraceMinutesOfTheTable()
+        {
+            tableInfo shortGrace = Table(6, TableServiceFlag.Hour1, 30m, 10, openMinutes: 140);
+            tableInfo longGrace = Table(7, TableServiceFlag.Hour1, 30m, 45, openMinutes: 160);
+
+            // Rounding to the nearest hour would give 60 and 90 here. The extra 20 minutes are past
+            // a grace of 10, so three hours are charged; the extra 40 fall within a grace of 45, so
+            // two hours are charged.
+            Assert.Equal(90m, TableService.GetTableServiceAmt(6, new saleMasterInfo(), shortGrace));
+            Assert.Equal(60m, TableService.GetTableServiceAmt(7, new saleMasterInfo(), longGrace));
+
+            // The other side of each grace: 5 extra minutes within 10, and 50 past 45.
+            shortGrace.OpenTime = DateTime.Now.AddMinutes(-125);
+            Assert.Equal(60m, TableService.GetTableServiceAmt(6, new saleMasterInfo(), shortGrace));
+            longGrace.OpenTime = DateTime.Now.AddMinutes(-170);
+            Assert.Equal(90m, TableService.GetTableServiceAmt(7, new saleMasterInfo(), longGrace));
+        }
+
+        [Fact]
+        public void HourlyFeeUsesTheRateOfTheTable()
+        {
+            // Both tables are charged three hours, so only the rate tells them apart.
+            tableInfo standard = Table(8, TableServiceFlag.Hour1, 30m, 10, openMinutes: 140);
+            tableInfo dearer = Table(9, TableServiceFlag.Hour1, 45m, 10, openMinutes: 140);
+            Assert.Equal(90m, TableService.GetTableServiceAmt(8, new saleMasterInfo(), standard));
+            Assert.Equal(135m, TableService.GetTableServiceAmt(9, new saleMasterInfo(), dearer));
         }
     }
 
